A line grid can only be edited through its number of divisions and the spacing between them. The overall length of the line is never shown, so a user who wants a 1000 unit line has to work out the spacing by hand. Changing the division count also silently makes the line longer or shorter. Users should be able to see and set the overall length in the property grid, and optionally keep it fixed while they change the number of divisions. Default editing behaviour, existing callers and saved grids must stay as they are.

The builder holds two numbers, `_divisions` and `_spacing`, and both properties are plain pass-throughs to those fields. The length of the line is their product, but only a comment in the default constructor hints at that, and the property grid has no row for it. Someone who thinks in terms of extent has to do the division themselves and type the result into Spacing.

The second half of the problem is the Divisions setter. It stores the new count and leaves spacing alone, so the count controls resolution and size at once. With 100 divisions at 12.0 the line is 1200 units long. Setting Divisions to 200 today leaves Spacing at 12.0 and the line becomes 2400 units. A user who only wants finer subdivisions has to follow up by setting Spacing to 6.0, and nothing on screen points that out.

I want the length to be a derived property rather than a third stored field. A stored length could disagree with the other two values, and every setter would then need a rule about which one wins. Computing `LineLength` as `_divisions * _spacing` means it cannot go stale. Setting it has to change one of the two factors, and spacing is the right one: the count is an integer, so most lengths could not be reached by adjusting it. With 100 divisions, entering 1000 gives a spacing of 10.0 and leaves the count at 100.

Keeping the length while the count changes has to be opt-in. Some users probably rely on adding segments to extend a line, and code that sets Divisions on a builder expects Spacing to be untouched. So `KeepLength` is a bool that starts as false, and with it off the Divisions setter does exactly what it does now. With it on, going from 100 at 12.0 to 200 rescales Spacing to 6.0 and the length stays 1200. An edit to Spacing still changes the length even with the option on, because spacing is then what the user is asking for; the description in the property grid therefore speaks only of the number of divisions changing.

Zero needs care in both directions. `Divisions` is an int with an IntValueRange of 1000 and 1, which probably constrains the editor, but the setter itself accepts anything. If the option is on and either the old or the new count is not positive, there is no sensible length to carry over: dividing by zero would put infinity into Spacing, and starting from zero would turn Spacing into 0. In those cases I store the count and leave Spacing as it is. The cost is that going from 100 through 0 to 50 at 12.0 ends at 600 units rather than 1200, which seems a fair result for passing through a line that has no segments.

Setting a length on a line with no positive count is different, because the user has stated the extent they want. Ignoring the value would be confusing, and dividing by the count would give infinity for zero or a negative spacing for a negative count. I give the line a single division, so a length of 500 on a count of 0 becomes one segment of 500.0 and reads back as 500. A zero or negative length is not rejected: it yields a zero or negative spacing, the same state a direct edit of Spacing can already produce, and judging that belongs to `LineGrid.IsValid`.

Since three rows now depend on each other, the property grid has to redraw the others after one is edited. `RefreshProperties.Repaint` on Divisions, Spacing and the length does that, and it comes from System.ComponentModel like the DisplayName, Category and Description attributes already in use. Repaint is enough, because only values change and the set of rows does not. The length takes the same unit attribute as Spacing, so it should be displayed and parsed in the same units.

Neither new property goes into the stream. The length follows from what is already written, and the option is an editing preference, so version 20190528 and the field order remain valid and saved grids load as before. In Read I assign the two fields directly. Going through the properties would still end on the stored spacing, because it is read last, but it would first run the rescaling for a builder with the option on, and a load should not depend on that ordering.

The existing callers construct the builder either with no arguments or from a `LineGrid`, and neither turns the option on, so both get the same divisions and spacing as today. What remains to be checked is whether anything walks the builder's public properties by reflection, for instance to copy values between grids. It would now meet two more writable ones.

Tests should pin the default path first: with the option off, 100 to 200 at 12.0 keeps Spacing at 12.0. Then the same step with it on gives 6.0, a length of 1000 on 100 divisions gives 10.0, and the zero cases behave as described. Length comparisons need a tolerance, since 1200 over 7 divisions is not exact in a double. A write and read round trip into a builder with the option on should return the stored count and spacing exactly.

@@ -1,8 +1,10 @@
 /*
  * Mutable, property-grid-facing counterpart of LineGrid: it starts from fixed defaults or copies
- * an existing grid, lets Divisions and Spacing be edited, and ToImmutable builds a new LineGrid
- * from the current values. Binary form is a version marker, the base fields, Divisions, Spacing,
- * then the marker again, and Read must consume them in that order.
+ * an existing grid, lets Divisions and Spacing be edited, directly or through LineLength, and
+ * ToImmutable builds a new LineGrid from the current values. LineLength is always Divisions times
+ * Spacing and KeepLength only steers editing, so neither is stored. Binary form is a version
+ * marker, the base fields, Divisions, Spacing, then the marker again, and Read must consume them
+ * in that order.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
     {
         private int _divisions;
         private double _spacing;
+        private bool _keepLength;
 
         public LineGridBuilder()
         {
@@ -47,18 +50,61 @@
 
         [IntValueRange(1000, 1)]
         [DisplayName(@"Divisions"), Category(@"Extents"), Description(@"Sets the number of grid line divisions.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Divisions
         {
             get => _divisions;
-            set => _divisions = value;
+            set
+            {
+                // Without a positive count before and after there is no length to carry over.
+                if (KeepLength && _divisions > 0 && value > 0)
+                {
+                    _spacing = LineLength / value;
+                }
+
+                _divisions = value;
+            }
         }
 
         [DisplayName(@"Spacing"), Category(@"Spacing"), Description(@"Sets the grid point spacing.")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double Spacing
         {
             get => _spacing;
             set => _spacing = value;
+        }
+
+        /// <summary>
+        /// Overall length of the line, Divisions times Spacing. Setting it adjusts Spacing. A
+        /// non-positive length gives a non-positive spacing, which is left to LineGrid.IsValid.
+        /// </summary>
+        [DisplayName(@"Length"), Category(@"Extents"), Description(@"Sets the overall length of the line by adjusting the spacing.")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double LineLength
+        {
+            get => _divisions * _spacing;
+            set
+            {
+                // A line without segments cannot take a length, so it gets a single one.
+                if (_divisions <= 0)
+                {
+                    _divisions = 1;
+                }
+
+                _spacing = value / _divisions;
+            }
+        }
+
+        /// <summary>
+        /// When set, a change of Divisions rescales Spacing so that LineLength stays the same.
+        /// </summary>
+        [DisplayName(@"Keep Length"), Category(@"Extents"), Description(@"Keeps the overall length by adjusting the spacing when the number of divisions changes.")]
+        public bool KeepLength
+        {
+            get => _keepLength;
+            set => _keepLength = value;
         }
 
         public override void Write(IO.BinaryWriter stream)
@@ -81,8 +127,9 @@
 
             base.Read(stream);
             // Must mirror Write: Int32 divisions, then double spacing.
-            Divisions = stream.ReadInt32();
-            Spacing = stream.ReadDouble();
+            // The fields are set directly so that KeepLength does not rescale stored values.
+            _divisions = stream.ReadInt32();
+            _spacing = stream.ReadDouble();
 
             ReadFile.DoubleCheckVersion(stream, VERSION);
         }
